On the consortium list, a user can have several records selected, but deleting removes only the first of them and then clears the whole selection. The other records stay in place without any word about it. Deleting should cover every selected record after one confirmation that says how many will go. If some are refused, the rest should still be deleted, the user should learn which ones failed and how many were removed, and the failed ones should stay selected. Deleting with an emptied selection should count as nothing selected. Deleting a single record should behave as it does today.

The selection is held in tiposSelecionados, which is an IList of ConsorcioDto, so the page is built to carry more than one record. Excluir does not honour that. It tests tiposSelecionados[0], asks for confirmation, calls ExcluirAsync with the Id of that first entry, and on success sets the whole selection to null before refreshing the grid. Everything after index 0 is ignored and then forgotten.

Take three selected records named A, B and C. Today the confirmation speaks of a single item, one call goes out for A, the selection becomes null and the grid reloads. B and C are still there, no longer selected, and nothing tells the user that two thirds of the request is dropped. To finish the job they have to select B and C again and repeat the whole cycle, one record per round.

The second awkward case is an empty list, which is probably what remains when the user unticks the last chosen row. The condition checks for null but not for a count, so indexing [0] on an empty list throws ArgumentOutOfRangeException. The catch turns that into a toast carrying ex.Message, which is a framework text about an index. The else branch exists for the case where nothing is selected, and an empty list belongs there.

My approach is to take a snapshot of the selection at the start of Excluir, drop null entries, and keep one entry per Id. The null filter preserves the intent of the present check on the first entry. Keeping one per Id matters because two object instances can stand for the same record once a grid has reloaded; deleting that Id twice would most likely produce a pointless refusal the second time, and it would also inflate the number shown in the confirmation.

The confirmation has to change with the scope. For one record I keep the present sentence word for word, so that path reads the same. For more than one, the text opens with the count, for example "3 consórcios serão excluídos.", and goes on to say that linked transactions are kept. I consider listing the names there, but a long selection would make the dialog unwieldy, and the count is what warns a user who still has rows chosen that they are no longer looking at.

For the deletion itself I call ExcluirAsync once per record, in order. A single bulk request would be neater on the network, but it would need something new on IConsorcioManager and probably on the server, while the existing call already does what is needed for each record. I also keep the calls sequential instead of starting them together, so the order is predictable and an exception leaves a clear boundary between what is done and what is not.

A refusal and an exception deserve different treatment. When a response has Succeeded false, the problem belongs to that record, so its messages are shown and the loop moves on. When a call throws, the cause is more likely the connection, and trying every remaining record would only pile up identical errors. So the exception stops the run and travels to the catch in Excluir, which shows it just as it does now.

Stopping halfway raises a question the single delete never had: records removed before the exception are really gone, yet the grid and the selection would still hold them. That is why the bookkeeping sits in a finally block and runs whenever at least one record is deleted. If nothing is deleted, neither the selection nor the grid is touched, which matches today's behaviour when the only record is refused or the only call throws.

The bookkeeping first works out which records remain and stores them as the selection, or stores null when none remain, then refreshes the grid. Doing the assignment before the refresh means that a failing refresh cannot leave deleted records selected. After the refresh I point the remaining entries at the instances now in lista with the same Id, falling back to the old instance when the record is not on the loaded page. Without this the grid would probably compare stale objects and show the kept rows as unselected.

Messages need a little context once several records are involved. A bare refusal text is enough for one record, and I leave it as received. With more than one, it gets the record's Nome in front, so the user can tell which record it concerns. When only part of the selection is deleted, a warning closes the run with the totals. I use ShowWarning for that because the page already calls it, and because a full success needs no extra notice beyond the rows disappearing, just as today.

Running the same A, B and C through the new code, with B refused and the message "Em uso", gives this: three calls in order, an error toast reading "B: Em uso", a selection holding only B, a refreshed grid, and the warning "2 de 3 consórcios excluídos.". If instead the call for B throws, A is gone, C is never attempted, B and C stay selected, the warning says "1 de 3 consórcios excluídos.", and the exception text follows as its own toast.

With an empty list, the snapshot has a Count of 0, so Excluir goes straight to the else branch with no exception, no confirmation and no call. With exactly one record that deletes cleanly, the result is the familiar one: the old question, one call, a null selection and a refresh. Cancelling the confirmation still does nothing to the records or to the selection, since the loop sits inside the check on confirm.

Some surrounding text has to follow. The header comment says that Excluir acts only on the first entry, and the summary on tiposSelecionados says it returns to null after a successful delete; both would be false for a partial result. The loading dialog needs no new handling: it opens once before the first call, and the finally block closes it however the run ends. One thing still to check by hand is the pager when every row of the last page is deleted, since a larger delete makes that situation more common.

Tests should pin down the calls and the final selection using a fake manager. The useful cases are three successes, a refusal in the middle, an exception in the middle, a refusal of every record with no refresh, a single record with its original question and an unprefixed message, two instances sharing an Id that lead to one call, and an empty list that makes no call at all. The partial cases should also assert that the kept entries are the reloaded instances and not the earlier ones.

@@ -2,7 +2,8 @@
  * Shows the list of consortium records at /consorcios in a Radzen data grid with server-side
  * paging, sorting and filtering. The grid calls LoadData, which turns its paging arguments into a
  * paged query for the consortium manager and stores the returned page and total. Row selection is
- * kept in tiposSelecionados, and Editar and Excluir act only on its first entry. Adding and
+ * kept in tiposSelecionados; Editar acts only on its first entry, while Excluir deletes every
+ * selected record and keeps the ones that could not be deleted selected. Adding and
  * editing open ConsorcioPage in a dialog and refresh the grid when it closes with true. Grid
  * layout is saved to browser localStorage whenever DataGridSettings is set, and read back during
  * initialization.
@@ -68,7 +69,8 @@
 
 
         /// <summary>
-        /// Stays null until a row is chosen and is set back to null after a successful delete.
+        /// Stays null until a row is chosen. Deleting takes the removed records out of it and sets
+        /// it back to null when none is left.
         /// </summary>
         private IList<ConsorcioDto> tiposSelecionados;
 
@@ -219,14 +221,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every selected record after a single confirmation.
+        /// </summary>
         private async Task Excluir()
         {
             try
             {
-                // Only the first selected item is deleted.
-                if (tiposSelecionados != null && tiposSelecionados[0] != null)
-                {
-                    var confirm = await radzenDialog!.Confirm($"As transações efetuadas vinculadas a essa instalação serão mantidas. Tem certeza que deseja prosseguir?", $"Confirma exclusão?", new ConfirmOptions()
+                // Works on a copy with one entry per Id, so a record selected through two object
+                // instances is counted and deleted only once.
+                var selecionados = (tiposSelecionados ?? new List<ConsorcioDto>())
+                    .Where(x => x != null)
+                    .DistinctBy(x => x.Id)
+                    .ToList();
+
+                if (selecionados.Count > 0)
+                {
+                    var confirm = await radzenDialog!.Confirm(TextoConfirmacaoExclusao(selecionados.Count), $"Confirma exclusão?", new ConfirmOptions()
                     {
                         OkButtonText = "Sim",
                         CancelButtonText = "Não"
@@ -236,18 +247,7 @@
                         // The finally block closes this loading dialog on every path out of the
                         // try.
                         loadingDialog.Open();
-                        var response = await consorcioManager.ExcluirAsync(tiposSelecionados[0].Id);
-
-                        if (!response.Succeeded)
-                        {
-                            response.Messages.ForEach(async (msg) => await toast.ShowError(msg));
-                            return;
-                        }
-
-                        // Clearing the selection keeps later edits or deletes from targeting the
-                        // removed record.
-                        tiposSelecionados = null;
-                        await grid.RefreshDataAsync();
+                        await ExcluirRegistros(selecionados);
                     }
                 }
                 else
@@ -258,12 +258,74 @@
             catch(Exception ex)
             {
                 // Any exception thrown during confirmation or deletion is shown to the user as a
-                // toast.
+                // toast. Records deleted before it are already out of the selection.
                 await toast.ShowError(ex.Message);
             }
             finally
             {
                 loadingDialog.Close();
+            }
+        }
+
+        private string TextoConfirmacaoExclusao(int quantidade)
+        {
+            if (quantidade == 1)
+            {
+                return "As transações efetuadas vinculadas a essa instalação serão mantidas. Tem certeza que deseja prosseguir?";
+            }
+
+            return $"{quantidade} consórcios serão excluídos. As transações efetuadas vinculadas a eles serão mantidas. Tem certeza que deseja prosseguir?";
+        }
+
+        /// <summary>
+        /// Deletes the records one at a time. A refused record does not stop the others; an
+        /// exception does, and reaches the caller once the selection and grid are up to date.
+        /// </summary>
+        private async Task ExcluirRegistros(List<ConsorcioDto> selecionados)
+        {
+            var excluidos = new List<ConsorcioDto>();
+            // With several records, each message needs the name of the record it is about.
+            var identificar = selecionados.Count > 1;
+
+            try
+            {
+                foreach (var item in selecionados)
+                {
+                    var response = await consorcioManager.ExcluirAsync(item.Id);
+
+                    if (!response.Succeeded)
+                    {
+                        response.Messages.ForEach(async (msg) => await toast.ShowError(identificar ? $"{item.Nome}: {msg}" : msg));
+                        continue;
+                    }
+
+                    excluidos.Add(item);
+                }
+            }
+            finally
+            {
+                if (excluidos.Count > 0)
+                {
+                    await AtualizarAposExclusao(selecionados, excluidos);
+                }
+            }
+        }
+
+        private async Task AtualizarAposExclusao(List<ConsorcioDto> selecionados, List<ConsorcioDto> excluidos)
+        {
+            // Taking the removed records out of the selection first keeps later edits or deletes
+            // from targeting them, even if the refresh fails.
+            var restantes = selecionados.Where(x => !excluidos.Contains(x)).ToList();
+            tiposSelecionados = restantes.Count > 0 ? restantes : null;
+            await grid.RefreshDataAsync();
+
+            if (restantes.Count > 0)
+            {
+                // The refresh loads new instances, so the kept entries are matched to them by Id.
+                tiposSelecionados = restantes
+                    .Select(x => lista?.FirstOrDefault(n => n.Id == x.Id) ?? x)
+                    .ToList();
+                await toast.ShowWarning($"{excluidos.Count} de {selecionados.Count} consórcios excluídos.");
             }
         }
 
